The ui.control read for a ui/... control can answer its text, shown, disabled and rect, but not whether it holds the keyboard focus. Scripts driving pad or keyboard navigation need that per control: let them ask for `focused` and get 1 or 0.

ReadUiControl accepts four fields, text, shown, disabled and rect, and throws a ConsoleException for any other. None of them concerns focus, so a script that steps through a menu can find out that a ui/... control is on screen and enabled, but not that the last key press landed on it. The separate read of what holds the keyboard focus answers from the other direction, and its documented view/tag form is for GUI controls, so it probably does not give back a ui/... name to compare against.

I add the question as one more field of this read. Rewording the focus owner's answer instead would change what existing waits compare with. The answer follows the 1 and 0 of shown and disabled. Calling HasFocus on the control would be shorter, but it misses a control whose focusable node sits inside it. So I ask the control's own viewport for its focus owner and accept either the control itself or a descendant of it.

The lookup already passes field != "text" to match hidden controls, so focused can answer 0 for a hidden control instead of failing. A viewport with no focus owner also gives 0. When the name carries parts, only rect looks at them; focused speaks for the whole control, as disabled does. The rejection text lists the legal fields, so it has to name the new one, and so does the summary.

Take a control named ui/x. Today the keys ui/x and focused throw "ui.control: expected ui/... and at most a field (text|shown|disabled|rect)". With the change they give 1 while ui/x or something inside it has focus, and 0 otherwise. FOCUSED works too, because the field is lower-cased first. The keys ui/x and colour still throw, now with focused in the list. A test should pin down focus on the control, on a child, on a sibling and nowhere, plus the rejected field.

@@ -198,14 +198,15 @@
 
     /// <summary>
     /// Reads one of Pelbenia's controls (<c>ui/...</c>): its text while it is shown, or the
-    /// field given (shown, disabled, rect).
+    /// field given (shown, disabled, focused, rect).
     /// </summary>
     private string ReadUiControl(IReadOnlyList<string> keys)
     {
         var field = keys.Count == 2 ? keys[1].ToLowerInvariant() : "text";
-        if (keys.Count > 2 || field is not ("text" or "shown" or "disabled" or "rect"))
-        {
-            throw new ConsoleException("ui.control: expected ui/... and at most a field (text|shown|disabled|rect)");
+        if (keys.Count > 2 || field is not ("text" or "shown" or "disabled" or "focused" or "rect"))
+        {
+            throw new ConsoleException(
+                "ui.control: expected ui/... and at most a field (text|shown|disabled|focused|rect)");
         }
 
         var name = UiControlName.Parse(keys[0]);
@@ -217,10 +218,20 @@
         {
             "shown" => entry.Shown ? "1" : "0",
             "disabled" => UiDisabled(control) ? "1" : "0",
+            "focused" => HoldsFocus(control) ? "1" : "0",
             "rect" => UiPartRect(control, name.Parts).Rect.ToString(),
             _ => (control switch { UiText t => t.Text, UiButton b => b.Label, Label l => l.Text, _ => "" }).Replace("\n", "\\n"),
         };
     }
+
+    /// <summary>
+    /// Whether the keyboard focus is on the control or on a node inside it.
+    /// </summary>
+    private static bool HoldsFocus(Node control) =>
+        // A control built from several nodes may leave the focus to one of its children, so the
+        // descendants count as well.
+        control.GetViewport()?.GuiGetFocusOwner() is { } owner
+            && (owner == control || control.IsAncestorOf(owner));
 
     /// <summary>
     /// What holds the keyboard focus: a GUI control as <c>view/tag</c> (its tag alone
